Re-entering the main menu duplicates its ad and sign-in setup. Every time the menu scene loads, the camera script requests another bottom banner and never removes the old one. It calls the Vungle and Play Games start-up again and adds another set of Vungle event handlers that are never taken away. After a few trips back to the menu, one completed rewarded video grants the gift several times and toggles the mute state several times.

The menu should own exactly one banner and one set of ad listeners while it exists, and release them when it goes away. The one-time SDK start-up should happen once per app run.

Today `Awake` builds a local `BannerView`, loads it and drops the reference. The native banner keeps living, but nothing in the script can reach it again. `Awake` also sets up Play Games, activates it and calls `Social.localUser.Authenticate` on every run. `Start` calls `Vungle.init` and then attaches three anonymous lambdas to `Vungle.adPlayableEvent`, `Vungle.onAdStartedEvent` and `Vungle.onAdFinishedEvent`. There is no `OnDestroy` and no unsubscription.

The Vungle events are static, and `adReadyToShow` is declared static precisely so that it survives scene reloads. So the menu is clearly expected to be loaded more than once in a session. Each load adds another copy of each lambda to the static events.

The lambdas do not capture `this`. They look things up with `GameObject.FindGameObjectWithTag`, so the stale copies do not crash. They resolve to the current scene's objects and repeat the work. Take a player who opens the menu, plays, and returns twice, so the menu has started three times. `onAdFinishedEvent` then carries three handlers. A completed view calls `GetComponent<MenuDroneMove>().gotGift()` three times on the same drone and calls `AudioFX.mute(false)` three times. `onAdStartedEvent` likewise mutes three times. With the fix there is one handler per event, so the same completed view yields exactly one `gotGift()` call. The gift is the reward the player is watching the video for, so granting it several times is a real economy bug, not a cosmetic one.

The banner has the same shape of problem. Three menu loads create three `BannerView` objects and three ad requests. The earlier ones are probably still alive natively, stacked at the bottom of the screen and fetching ads. Keeping the banner in an instance field and calling `bannerView.Destroy()` when the camera object is destroyed ties the banner's life to the menu's.

I could have kept the lambdas and stored them in fields so they can be removed. But the handlers only read static state and scene objects, so plain instance methods (`onAdPlayable`, `onAdStarted`, `onAdFinished`) are simpler. Method groups compare equal for `-=` as long as the target instance is the same, so `OnDestroy` removes exactly what `Start` added. Subscribing in `Start` and unsubscribing in `OnDestroy` keeps the pairing obvious. `Start` runs once per component instance, so there is no double subscription within one life.

For the one-time SDK work I use two static flags, one for Play Games in `Awake` and one for Vungle in `Start`. That keeps each call where it is today instead of moving `Vungle.init` across into `Awake`. A single shared flag would force one of them to move, which changes the order relative to the banner and the listeners. Static fields are already the file's way of remembering things across scene loads, so this fits. The authentication callback stays empty as before, but it now runs only on the first menu load of the run. A player who declined sign-in is not asked again on every return to the menu, which I think is the desired outcome.

The gift button handling is written three times today, with different care. The playable handler checks both the canvas and the button for null. The started handler and the tail of `Start` chain `FindGameObjectWithTag("dr_menucanvas").transform.Find(...)` and would throw `NullReferenceException` if either is missing. I fold all three into one static `setGiftButtonActive(bool)` that does the guarded lookup. As a result, `onAdStarted` no longer throws when the canvas is missing. Since it runs inside the SDK's event dispatch, an exception there could also stop the remaining handlers, so this is a safe tightening.

The tail of `Start` keeps its exact semantics. It only switches the button on when `adReadyToShow` is true. When no ad is ready it leaves the button at whatever state the scene authored, rather than forcing it off. The playable handler now simply assigns `adReadyToShow = isAdAvailable`, which is equivalent to the old if/else, and then shows or hides the button as before.

`onAdFinished` keeps the drone lookup by the `dr_drone` tag instead of switching to the public `drone` field. The `Scenes` code assigns `drone` when it adds this component, and that object is probably the tagged one. But I have not confirmed that it carries `MenuDroneMove`, so keeping the tag lookup preserves today's behaviour. Both the `IsCompletedView` check and the mute-preference check for `dr_prefsX_mute` remain as they were.

One edge case comes from detaching in `OnDestroy`. If the menu were torn down while an ad is still playing, the finish event would find no listener, and the mute would not be lifted by this script. Today that situation is handled by a leaked handler from some older instance. Fullscreen ads cover the app, so leaving the menu mid-ad is unlikely. The next menu instance also subscribes fresh and will handle later ads. I accept this. Another case is `Vungle.adPlayableEvent` firing before `Start` of a new menu instance has subscribed. The static `adReadyToShow` still records the last known state from the earlier instance, and the check at the end of `Start` shows the button from it. So the button is no worse off than today.

Nothing outside the file needs to change. The public `drone` field, the class name and the `Update` behaviour stay as they are, so `cam.AddComponent<MenuCameraFollow>().drone = drone` keeps compiling and working. The screen-ratio adjustment of the start buttons is untouched. The only new members are private or static-private ones, plus an `OnDestroy` message method that Unity calls itself.

A test should load the menu scene several times in one run and fire a synthetic completed `AdFinishedEventArgs`. `gotGift` must run once, not once per load. It should also check that `Vungle.init` and `PlayGamesPlatform.Activate` are reached only on the first load. After leaving the menu, exactly one banner should remain, or none once the menu is gone. Finally, firing `onAdStartedEvent` with no `dr_menucanvas` in the scene must no longer throw.

@@ -8,6 +8,10 @@
     public GameObject drone;
 
     static bool adReadyToShow = false;
+    static bool playGamesActivated = false;
+    static bool vungleInitialized = false;
+
+    BannerView bannerView;
 
     void Awake() {
         Application.targetFrameRate = 60;
@@ -21,16 +25,21 @@
         #endif
 
         // Banner 
-        BannerView bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        // kept in a field so OnDestroy can remove it, otherwise every menu load stacks another banner
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
 
-        GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
-        GooglePlayGames.PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate((bool success) => {
-        });
+        // only once per app run, the menu scene is loaded again after every game
+        if (!playGamesActivated) {
+            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
+            GooglePlayGames.PlayGamesPlatform.Activate();
+            Social.localUser.Authenticate((bool success) => {
+            });
+            playGamesActivated = true;
+        }
 
     }
 
@@ -38,57 +47,18 @@
     // Use this for initialization
     void Start () {
 
-        Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID", "Test_Windows");
-        Vungle.adPlayableEvent += (isAdAvailable) => {
+        if (!vungleInitialized) {
+            Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID", "Test_Windows");
+            vungleInitialized = true;
+        }
 
-            if (isAdAvailable) {
-                adReadyToShow = true;
-            } else {
-                adReadyToShow = false;
-            }
-
-            GameObject menuCanvas = GameObject.FindGameObjectWithTag("dr_menucanvas");
-            if (menuCanvas != null) {
-                Transform btnGift = menuCanvas.transform.Find("refit_panel/button_gift");
-                if (isAdAvailable) {
-                    if (btnGift != null) {
-                        btnGift.gameObject.SetActive(true);
-                    }
-                } else {
-                    if (btnGift != null) {
-                        btnGift.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-        };
-        Vungle.onAdStartedEvent += () => {
-
-
-            if (!PlayerPrefsX.GetBool("dr_prefsX_mute", false)) {
-                AudioFX.mute(true);
-            }
-
-            Transform btnGift = GameObject.FindGameObjectWithTag("dr_menucanvas").transform.Find("refit_panel/button_gift");
-            btnGift.gameObject.SetActive(false);
-
-        };
-        Vungle.onAdFinishedEvent += (AdFinishedEventArgs args) => {
-
-            if (!PlayerPrefsX.GetBool("dr_prefsX_mute", false)) {
-                AudioFX.mute(false);
-            }
-
-            if (args.IsCompletedView) {
-                MenuDroneMove mdm = GameObject.FindGameObjectWithTag("dr_drone").GetComponent<MenuDroneMove>();
-                mdm.gotGift();
-            }
-
-        };
+        // removed again in OnDestroy, so each menu load has exactly one set of listeners
+        Vungle.adPlayableEvent += onAdPlayable;
+        Vungle.onAdStartedEvent += onAdStarted;
+        Vungle.onAdFinishedEvent += onAdFinished;
 
         if (adReadyToShow) {
-            Transform btnGift = GameObject.FindGameObjectWithTag("dr_menucanvas").transform.Find("refit_panel/button_gift");
-            btnGift.gameObject.SetActive(true);
+            setGiftButtonActive(true);
         }
 
         //start game button is bottom left of screen
@@ -111,6 +81,47 @@
 
     }
 
+    void onAdPlayable(bool isAdAvailable) {
+
+        adReadyToShow = isAdAvailable;
+        setGiftButtonActive(isAdAvailable);
+
+    }
+
+    void onAdStarted() {
+
+        if (!PlayerPrefsX.GetBool("dr_prefsX_mute", false)) {
+            AudioFX.mute(true);
+        }
+
+        setGiftButtonActive(false);
+
+    }
+
+    void onAdFinished(AdFinishedEventArgs args) {
+
+        if (!PlayerPrefsX.GetBool("dr_prefsX_mute", false)) {
+            AudioFX.mute(false);
+        }
+
+        if (args.IsCompletedView) {
+            MenuDroneMove mdm = GameObject.FindGameObjectWithTag("dr_drone").GetComponent<MenuDroneMove>();
+            mdm.gotGift();
+        }
+
+    }
+
+    static void setGiftButtonActive(bool active) {
+        GameObject menuCanvas = GameObject.FindGameObjectWithTag("dr_menucanvas");
+        if (menuCanvas == null) {
+            return;
+        }
+        Transform btnGift = menuCanvas.transform.Find("refit_panel/button_gift");
+        if (btnGift != null) {
+            btnGift.gameObject.SetActive(active);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -118,4 +129,17 @@
 
         transform.Translate(Vector3.right * Time.deltaTime * 0.5f);
     }
+
+    void OnDestroy() {
+
+        Vungle.adPlayableEvent -= onAdPlayable;
+        Vungle.onAdStartedEvent -= onAdStarted;
+        Vungle.onAdFinishedEvent -= onAdFinished;
+
+        if (bannerView != null) {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+
+    }
 }
